The tournament bracket screen has a timed auto-continue step, but it can never run. Start always clears its switch, and Update clears it before checking it. Designers want an inspector option so the screen advances to the next match by itself after the configured delay, just as Next does.

Today Start ends by setting `_quat = false`, so any inspector value is thrown away. Even if `_quat` were true, the timed block in Update sets `_quat = false` once `Time.time - mtime > _delay`. It then tests `Application.loadedLevel == 2 && _quat`, and that condition is now always false. The block that copies Next's pairing lookup and calls `SetGameStatus` is therefore dead code in two separate ways.

I want a plain opt-in switch, `_autoNext`, that Start copies into `_quat`. I keep `_quat` as the internal "pending" flag and don't make it the inspector setting, because Start already claims it and overwrites it each time the screen starts. Clearing `_quat` before the pairing lookup is still right, because it keeps the step from repeating every frame. So the inner condition only needs to drop its `&& _quat` and keep the scene-2 check. I am not rewriting the duplicated pairing code. The Update copy already matches Next, and it only needs to become reachable.

One new interaction appears once the timer can fire. If the player presses Next before the delay runs out, `SetGameStatus` would probably run a second time when the timer expires. So Next clears `_quat` before doing its own work. The default for `_autoNext` is false, which leaves `_quat` false after Start exactly as today. The Host setup never touches these fields, so it keeps its current behaviour. The header comment still holds, because Update's step remains gated by `_quat`. Only the comment in Start that says the flag is cleared needs rewording.

For example, take `_autoNext` true, `_delay` 3, scene 2, `_myTeamqualify` set and the player in `_qualifyQTeamName[2]`. Today nothing happens after 3 seconds. With the change, the first frame past 3 seconds stores `_qualifyQTeamName[3]` as OppCountry, loads MainMenuScreen1 and calls `SetGameStatus` once. With `_autoNext` false, or in any scene other than 2, Update does nothing, as now. A test should check that the step fires exactly once after the delay, and that pressing Next first stops it from firing at all.

@@ -28,6 +28,11 @@
 	float mtime;
 	public float _delay;
 	public bool _quat;
+	/// <summary>
+	/// When set, Start arms _quat so Update moves on to the next match by itself once _delay
+	/// seconds have passed, the same way Next does.
+	/// </summary>
+	public bool _autoNext;
 	void Start () {
 		Init();
 		mtime = Time.time;
@@ -68,8 +73,8 @@
 			_finalWinTeamImage.texture = TournamentControll.instances._teamFlag[TournamentControll.instances._playerTeam];
 
 	}
-		// Cleared on every Start, overriding any value set in the inspector.
-		_quat = false;
+		// Set on every Start from _autoNext, overriding any value set in the inspector.
+		_quat = _autoNext;
 		}
 		void Update(){
 			if(_quat){
@@ -77,7 +82,7 @@
 		// does not repeat.
 		if(Time.time - mtime > _delay){
 				_quat = false;
-		if(Application.loadedLevel == 2 && _quat){
+		if(Application.loadedLevel == 2){
 		// Rounds are tried in the order quarterfinal, semifinal, final, and the first flag that is
 		// set decides which array is searched.
 		if(TournamentControll.instances._myTeamqualify){
@@ -167,6 +172,8 @@
 			}
 			// Next does anything only in scene 2.
 			if (item.name == "Next" && Application.loadedLevel == 2){
+				// A manual Next cancels the pending timed step so the round is not advanced twice.
+				_quat = false;
 
 				if(TournamentControll.instances._myTeamqualify){
 
